The three synthetic parameter entries (by configuration, create shared parameter, sort mark number) can only be handled one at a time. Code that lists them together, or has to recognise one of them from a stored uid, has to know all three constructors and all three checks, and must keep them in step by hand. Please add a way to build all three in a fixed order, to get back the right entry for a given uid, and to ask whether a uid is any of them. Matching must stay exact and case-sensitive, as it is now.

Today the class holds three public GUID strings and pairs each one with a constructor and a string extension check. `ConstructByConfigurationParamInfo` and `ConstructCreateSharedParamParamInfo` use the two-argument `ParamInfo` constructor. `ConstructSortMarkNumberParameterData` uses an initializer and sets `Source = ParameterSource.BuiltIn`, `ParamStorageType = StorageType.Integer` and `IsReadOnly = true`. The checks `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` each compare with `==` against one field.

What is missing is any view of the three as a group. Code that puts all of them into a parameter list has to call three constructors and decide the order itself. Code that holds a uid, for example one read back from settings, and wants the matching entry has to try three checks and pick the constructor by hand. Asking "is this one of the synthetic entries at all?" means writing the same three-way OR each time. Every such place is one more spot that has to change if a fourth entry is ever added. The existing tests already call all three constructors and all three checks, which shows how closely the two halves are tied.

I want three helpers that build on the existing members. The first returns a `List<ParamInfo>` built by calling the three existing constructors in the order the file already uses: by configuration, create shared, sort mark. The second is a string extension that returns a freshly built entry for a matching uid, or null when nothing matches. The third is a string extension that is true when the uid passes any of the three checks. This needs `System.Collections.Generic`, so I add that using.

I route everything through the existing checks and constructors instead of comparing against the fields again or building the entries inline. That keeps the promise in the header comment that the constructors and the checks read the same fields. It also means the sort mark entry keeps its BuiltIn, Integer, read-only setup in exactly one place. I could instead use a dictionary from GUID to factory delegate. But that would add a second copy of the mapping, and a case-insensitive comparer would quietly change the matching rule, which the existing doc comment states on purpose. The lookup returns new instances on every call, just as the constructors do. A caller that changes a returned `ParamInfo` therefore cannot affect later results, and translated names are read fresh each time through `TranslationUtilities.GetText`.

For edge cases: a null uid is fine, because an extension method on a null string still runs, and `null == ByConfigParamGuid` is false. So the combined check returns false and the lookup returns null. Case also stays exact. Take "9f2b2cb6-2f4e-4915-b0db-f47b31083911", the lowercase form of `CreateSharedParamGuid`. Today `IsCreateSharedParamGuid` returns false for it. With the change, the combined check also returns false and the lookup returns null, because both use that same check. Now take the exact string "954C61B0-1066-4FE2-89EE-4832D32C8857". Today only `IsCalculatedSortMarkParamGuid` reports true for it. With the change, the combined check is true as well, and the lookup returns an entry whose `Uid` is that string, with `Source` BuiltIn and `IsReadOnly` true.

Nothing that callers use changes. The three fields, constructors and checks keep their names, signatures and results, so the existing test lines compile and behave as before. The list helper fixes an order, and I state that order in its doc comment so callers can rely on it. The header comment at the top describes what the class offers, so I extend it to mention the group operations. The doc comment on `IsByConfigParam` explains the exact-match rule, and I add one line saying that the combined check and the lookup reuse these checks, so the same rule holds there.

Tests should pin several things down. The list has three items, in the stated order, and their `Uid` values equal the three fields. For each field, the lookup returns an entry with that `Uid`, and the sort mark one keeps `IsReadOnly` and `ParamStorageType` Integer. The combined check is true for all three GUIDs, and false for null, for an empty string and for a lowercase GUID. The lookup returns null for those same non-matching inputs. One more case is worth having: two calls to the lookup with the same uid return different instances.

If a fourth synthetic entry is ever added, a maintainer would need to touch the list, the lookup and the combined check together with the new constructor and check. Keeping all of them in this one class makes that need obvious.

@@ -1,9 +1,11 @@
 /*
  * Builds three ParamInfo entries whose Uid is one of the three fixed GUID strings below and whose
  * Name is a translated caption, and offers string extension methods that test a uid against those
- * same strings. The constructors and the checks read the same fields, so changing a GUID updates
- * both sides together.
+ * same strings. It can also build all three at once, build the one entry that matches a uid, and
+ * tell whether a uid is any of the three. The constructors and the checks read the same fields, so
+ * changing a GUID updates both sides together.
  */
+using System.Collections.Generic;
 using RalreVex.BimCore.Enums;
 using RalreVex.BimCore.Models.Parameters;
 using Autodesk.Revit.DB;
@@ -46,8 +48,38 @@
         }
 
         /// <summary>
+        /// Builds every additional entry in a fixed order: by configuration, create shared
+        /// parameter, sort mark number. Each call returns new instances.
+        /// </summary>
+        public static List<ParamInfo> ConstructAllAdditionalParamInfos()
+        {
+            return new List<ParamInfo>
+            {
+                ConstructByConfigurationParamInfo(),
+                ConstructCreateSharedParamParamInfo(),
+                ConstructSortMarkNumberParameterData(),
+            };
+        }
+
+        /// <summary>
+        /// Returns a freshly built entry whose Uid equals the given uid, or null when the uid is not
+        /// one of the additional GUIDs.
+        /// </summary>
+        public static ParamInfo ConstructAdditionalParamInfo(this string uid)
+        {
+            if (uid.IsByConfigParam())
+                return ConstructByConfigurationParamInfo();
+            if (uid.IsCreateSharedParamGuid())
+                return ConstructCreateSharedParamParamInfo();
+            if (uid.IsCalculatedSortMarkParamGuid())
+                return ConstructSortMarkNumberParameterData();
+            return null;
+        }
+
+        /// <summary>
         /// String == compares exactly and is case-sensitive, so a lowercase form of the same GUID
-        /// returns false, and a null uid returns false.
+        /// returns false, and a null uid returns false. The combined check and the lookup by uid
+        /// reuse these checks, so the same rule holds there.
         /// </summary>
         public static bool IsByConfigParam(this string uid)
         {
@@ -63,5 +95,12 @@
         {
             return uid == CalculatedSortMarkParamGuid;
         }
+
+        public static bool IsAdditionalCalculatedParam(this string uid)
+        {
+            return uid.IsByConfigParam()
+                || uid.IsCreateSharedParamGuid()
+                || uid.IsCalculatedSortMarkParamGuid();
+        }
     }
 }
